The battle menu feels lopsided. When it opens, the Fight and Friend buttons pop in from nothing with a short bounce. When it closes, they vanish in a single frame. That happens after pressing the battle button again, after Fight, and after a duel. The close should be the mirror of the open: both buttons shrink away over the same short time, then disappear.

While they shrink they must not accept taps, so Fight cannot start a second match by accident. Reopening the menu mid-close must still work cleanly. The tween time should be adjustable from the inspector.

Today DoBattleButton flips _BattleOn and then sets both buttons' active state straight from the new value. Only when _BattleOn becomes true does it add the flourish: it zeroes each button's localScale and starts an iTween ScaleTo back to Vector3.one with EaseOutBack over 0.25 s. The false branch has no counterpart. The SetActive(false) that runs just before it removes both buttons in the same frame.

So the open is animated and the close is a hard cut. The same abrupt close appears in every path that calls DoBattleButton: pressing the battle button a second time, DoFightButton, which toggles the menu off at its end, and DoDuel, which toggles it before its online check.

The obvious fix is to run a shrink tween before hiding. The complication is that a button can only be deactivated once the tween has finished. iTween already offers a way to learn that. The same Hash call the file uses can carry "oncomplete", "oncompletetarget" and "oncompleteparams". iTween then sends the named message to the target, here this component, with the given parameter. I pass the Button itself as the parameter, so one callback serves both buttons. That keeps the change inside a library the file already calls, in the same style.

I am not reaching for a coroutine with a timed wait. Its delay would have to be kept in step with the tween time by hand, and it would keep running if the tween were stopped.

Once the close takes time, there is a window in which the menu is logically closed but the buttons are still on screen. Two problems follow from that. First, a shrinking Fight button can still be tapped. DoFightButton would then build another BattleData, send another cs_enter_battle or call GoToOfflineBattle again, and toggle _BattleOn back to true, reopening the menu. So the hide path turns interactable off before the shrink starts. A hidden button is reset to interactable again once it is finally deactivated, so its resting state stays what it is today.

Second, the player can press the battle button again in the middle of the close. If the shrink's completion callback fired after the reopen, it would hide buttons that should now be showing. The show path therefore calls iTween.Stop on the button before anything else. As far as I know iTween, stopping a tween discards it without running its oncomplete. As a second line of defence, the completion callback returns early whenever _BattleOn is true.

The same iTween.Stop also improves the opening. If two opens are ever queued against each other, the older pop tween no longer fights the new one. That makes it natural to put the show and hide logic into two small private helpers that take a Button. DoBattleButton then just calls the show helper for both buttons in the true branch and the hide helper, with animation, in the false branch. The existing opening behaviour survives inside the show helper: activate, zero scale, ScaleTo one with EaseOutBack. The only differences are the Stop call, the interactable reset and the duration.

For the duration I replace the literal 0.25f in the opening with a public float field defaulting to 0.25f, and use that field for both directions. The host scene setup builds this component and assigns _FightButton, _FriendButton, _BattleLock and _UIFriend on it. A new public field with an initializer simply keeps its default there, so nothing about that setup needs to change.

CloseUI deserves its own decision. Start calls it while the scene is loading, where a shrink would be pointless. It is probably also what Main.CloseAllControlUI calls when another control UI opens, and there an instant close is what the other UI expects. So CloseUI keeps hiding immediately, but through the hide helper with animation turned off.

That detour matters. It stops any shrink still running on the buttons, so a stale completion cannot land later. It also resets interactable. This covers one sequence in particular. The player closes the menu, and DoBattleButton starts the shrink. A moment later the player opens it again. DoBattleButton first calls CloseAllControlUI, which probably reaches CloseUI and hides the buttons instantly with their tweens stopped. Then the show helper pops them from zero as before.

The hide helper also has to cope with a button that is already inactive, or whose parent is inactive. iTween cannot run a tween on an object that is not active in the hierarchy. So when activeInHierarchy is false, or when animation is off, the helper just deactivates the button, restores interactable and returns. That keeps CloseUI safe to call when the menu was never opened, which is its common case at Start.

For a concrete case, take the menu open, both buttons at scale one, and the player pressing the battle button. Today _BattleOn becomes false and both buttons are inactive in that same frame. With the new lines _BattleOn becomes false, both buttons stop accepting taps at once, and each scales from one to zero with EaseInBack over _ButtonTweenTime, 0.25 s by default. Only then does OnButtonHidden deactivate each one and mark it interactable again.

A second case: the same close, but the player presses the battle button again about 0.1 s in. Under the new lines the reopen stops both shrinks, so their completions never run. Each button is set active, interactable and to zero scale, then pops to one over 0.25 s. That is exactly what a fresh open does today.

DoFightButton's closing comment says the toggle sets _BattleOn back to false and hides both buttons. It becomes slightly wrong, because the buttons now stop taking taps and shrink before they are hidden, so I reword it. The comment on the opening branch loses its explicit 0.25 s, since that number now comes from the field. The comment in DoDuel, that the menu is toggled before the online check so it closes even when the duel cannot start, stays true as written.

Nothing a caller relies on changes. DoBattleButton, DoFightButton, DoFriendOpen, CloseUI and the public fields keep their names and signatures. Fight still sends the same cs_enter_battle payload or calls GoToOfflineBattle, and the vibration calls are untouched.

A test in play mode should pin down several points. After closing, both buttons are still active and non-interactable during the tween, and both are inactive and interactable after _ButtonTweenTime. Reopening mid-close leaves both buttons active at full scale once the pop finishes, with no later deactivation. CloseUI, called while a shrink is running, leaves both buttons inactive immediately and keeps them that way. A tap on Fight during the shrink is ignored, so no second BattleData is created.

@@ -15,6 +15,8 @@
     public Button _FriendButton;
     public GameObject _UIFriend;
     public GameObject _BattleLock;
+    // Seconds the fight and friend buttons take to pop open or to shrink away.
+    public float _ButtonTweenTime = 0.25f;
 
     bool _BattleOn;
 
@@ -29,8 +31,9 @@
     public void CloseUI()
     {
         _BattleOn = false;
-        _FightButton.gameObject.SetActive(false);
-        _FriendButton.gameObject.SetActive(false);
+        // Closing from outside is immediate; only the battle button's own toggle animates the close.
+        HideButton(_FightButton, false);
+        HideButton(_FriendButton, false);
         // Close is called only when the friend panel is active.
         bool isEnable = _UIFriend.activeSelf;
         if (isEnable)
@@ -65,17 +68,60 @@
 
         _BattleOn = !_BattleOn;
 
-        _FightButton.gameObject.SetActive(_BattleOn);
-        _FriendButton.gameObject.SetActive(_BattleOn);
-
         if(_BattleOn==true)
         {
-            // The buttons start at zero scale and pop to full size over 0.25 s.
-            _FightButton.transform.localScale = Vector3.zero;
-            _FriendButton.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(_FightButton.gameObject, iTween.Hash("scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f));    
-            iTween.ScaleTo(_FriendButton.gameObject, iTween.Hash("scale", Vector3.one, "EaseType", "EaseOutBack", "time", 0.25f));    
-        }
+            // The buttons start at zero scale and pop to full size over _ButtonTweenTime.
+            ShowButton(_FightButton);
+            ShowButton(_FriendButton);
+        }
+        else
+        {
+            // The buttons stop taking taps at once and shrink back to zero before they are hidden.
+            HideButton(_FightButton, true);
+            HideButton(_FriendButton, true);
+        }
+    }
+
+    void ShowButton(Button button)
+    {
+        GameObject obj = button.gameObject;
+        // A close that is still running must not hide the button after it has been reopened.
+        iTween.Stop(obj);
+        obj.SetActive(true);
+        button.interactable = true;
+        obj.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one, "EaseType", "EaseOutBack", "time", _ButtonTweenTime));
+    }
+
+    void HideButton(Button button, bool animate)
+    {
+        GameObject obj = button.gameObject;
+        iTween.Stop(obj);
+
+        // An inactive button cannot run a tween, and outside callers want it gone at once.
+        if (animate == false || obj.activeInHierarchy == false)
+        {
+            obj.SetActive(false);
+            button.interactable = true;
+            return;
+        }
+
+        // Taps are refused while the button shrinks, so Fight cannot be pressed twice.
+        button.interactable = false;
+        iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "EaseType", "EaseInBack", "time", _ButtonTweenTime,
+            "oncomplete", "OnButtonHidden", "oncompletetarget", gameObject, "oncompleteparams", button));
+    }
+
+    void OnButtonHidden(Button button)
+    {
+        // Reopening stops the shrink, but stay safe if the menu was opened again in the meantime.
+        if (_BattleOn == true)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(false);
+        button.interactable = true;
     }
 
     public void DoFightButton()
@@ -102,7 +148,8 @@
         }
 
         // The menu is open when this button is pressed, so this toggle sets _BattleOn back to
-        // false and hides both buttons. It also vibrates again.
+        // false, stops both buttons taking taps and shrinks them away before hiding them. It
+        // also vibrates again.
         DoBattleButton();
     }
 
